On a field battle with the wings running, `CavalrySpeed.FactorFor` returns the site's multiplier whatever it is, including 0.5, 0, NaN or infinity. `TopSpeed` ignores such a value and leaves the men at their own speed, but the chance to stumble is scaled by the same factor, so it can be worked out from a number that the run never used. A multiplier that cannot quicken a run should count as factor 1 everywhere. Real multipliers such as 1.1 and 1.2, and every top speed, must stay as they are.

`FactorFor` makes one decision today: if the battle is on a full field and the wings run, it returns `speed` exactly as it came in, and otherwise it returns 1. Its comment says openly that the value is unchecked, and justifies this by saying that a value at or below 1 still leaves `TopSpeed` at the men's own speed. That is true, because `TopSpeed` returns `own` when the factor is NaN, infinite, or not above 1. The justification only covers the speed, though.

The comment at the top of the file says that the price for rushing is a chance to stumble, scaled by the factor. So the factor has a second use, and nothing in `FactorFor` protects that one. The documentation of `TopSpeed` also says that a rider never stumbles where the factor is 1, because the same speed gets him there either way. A multiplier of 0.5 is the same situation, since it buys no speed, yet the factor handed out is 0.5 and not 1. The stumble check probably takes the result of `FactorFor` directly. I still have to confirm that, but the returned value is wrong by the file's own description in any case.

Two inputs show the gap. With `speed` 0.5 and both flags true, `FactorFor` returns 0.5 today, while `TopSpeed(10, 0.5)` returns 10, so the factor and the run disagree. With the new check `FactorFor` returns 1, and `TopSpeed(10, 1)` is still 10. With `speed` NaN, `FactorFor` returns NaN today, and any chance scaled by it becomes NaN too; afterwards it returns 1. An ordinary 1.2 comes back as 1.2 before and after, and an own speed of 10 still becomes 12.

I want the question of whether a factor quickens a run to have a single answer. `TopSpeed` already contains that rule, spread through its long condition as three tests on `factor`. If I copied those tests into `FactorFor`, the two methods could drift apart again, which is the very fault I am fixing. A small private helper, `Quickens`, holds the rule, and both methods ask it. It requires the factor to be above 1 and not positive infinity. NaN fails the comparison with 1, and negative infinity is below 1, so neither needs a test of its own.

An alternative is to leave `FactorFor` alone and have the stumble check reject bad factors. That would put the same rule in a second place, and every later reader of the factor would have to remember it. Clamping with `Math.Max(1f, speed)` is shorter, but it lets NaN and positive infinity through, and `TopSpeed` refuses both. Treating infinity as a very large multiplier would change what `TopSpeed` returns for it, so I keep the existing choice that it counts as no multiplier at all.

`TopSpeed` must give the same result for every input. The tests on `own` stay: NaN, infinity, zero or below, and at or above `FastestMetresASecond` all return `own`. Replacing the three factor tests with `!Quickens(factor)` accepts and refuses exactly the same factors, and the order of the tests does not matter because they all lead to the same return. The guard has to remain even though `FactorFor` now cleans its result, since `TopSpeed` is public and can be given a factor from anywhere. The comments that describe the factor need to state the new rule, and the one that calls the value unchecked has to go.

A test should pin `FactorFor` with both flags true: 0.5, 0, 1, a negative number, NaN and both infinities all give 1, while 1.1 and 1.2 come back unchanged. With either flag false, 1.2 still gives 1. For `TopSpeed`, it should pin that an own speed of 10 stays 10 for each of the refused factors, that 16 with 1.2 is capped to 18, and that 20 stays 20. The only difference a caller can notice is the factor returned for a multiplier that never quickened anything.

@@ -4,7 +4,8 @@
 
 // ADR-027, Cavalry on the wings of a battle asks to go between the two armies faster (#690).
 // A leader's site has a multiplier on how fast an army can run; the price for rushing is a chance
-// to stumble, scaled by the factor.
+// to stumble, scaled by the factor. A multiplier that quickens nothing -- 1 or below, or not a
+// finite number -- buys no speed, so it counts as factor 1 for that price too.
 //
 //   factor = 1.1 + 0.1 * wings running faster
 //
@@ -30,18 +31,31 @@
     /// <summary>
     /// The multiplier a run goes at when this is not a battle on a full field, or no wing is going
     /// on between armies -- so the speed is just the men's own speed, FastestPossible's answer to
-    /// an order. Where it is, the ordinary leaders run at 1.1 and the rest at 1.2.
+    /// an order. Where it is, the ordinary leaders run at 1.1 and the rest at 1.2. A multiplier that
+    /// would not quicken the run -- 1 or below, NaN or an infinity -- comes back as 1 as well, so
+    /// the stumble is never scaled by a factor that TopSpeed turns down.
     /// </summary>
     public static float FactorFor(float speed, bool fieldBattle, bool wingsRun)
     {
-        // The speed passes through unchecked. A value at or below 1 still leaves TopSpeed at the
-        // men's own speed.
-        return fieldBattle && wingsRun ? speed : 1f;
+        // TopSpeed would ignore a multiplier that does not quicken, but the stumble is scaled by
+        // this result too, so such a multiplier becomes 1 here and is not passed on.
+        return fieldBattle && wingsRun && Quickens(speed) ? speed : 1f;
+    }
+
+    /// <summary>
+    /// Whether a factor makes a run faster than the men's own speed: above 1, and finite. NaN fails
+    /// the comparison, so it needs no test of its own. FactorFor and TopSpeed both ask here, so the
+    /// factor handed out and the speed that is run cannot disagree on what counts.
+    /// </summary>
+    private static bool Quickens(float factor)
+    {
+        return factor > 1f && !float.IsPositiveInfinity(factor);
     }
 
     /// <summary>
     /// The men's fastest own speed (<paramref name="own"/>) times the run's factor, no faster than
-    /// the fastest an order may go by. Nothing for a field with no leader (factor 1) or one whose
+    /// the fastest an order may go by. Nothing for a field with no leader or with a multiplier that
+    /// does not quicken the run (FactorFor gives factor 1 for both), or for a field whose
     /// men cannot run at all (own 0) -- that, not 0.1, is why the rider never stumbles there: the
     /// same speed gets him there either way.
     /// </summary>
@@ -49,7 +63,7 @@
     {
         // Each of these returns own unchanged, so a factor never slows a run. An own speed already
         // at or past 18 is never pulled down to the cap, so 20 stays 20.
-        if (float.IsNaN(own) || float.IsInfinity(own) || float.IsNaN(factor) || float.IsInfinity(factor) || own <= 0f || factor <= 1f || own >= FastestMetresASecond)
+        if (float.IsNaN(own) || float.IsInfinity(own) || own <= 0f || own >= FastestMetresASecond || !Quickens(factor))
         {
             return own;
         }
